On the sail logo tab, a player who tries out logos and colors cannot easily get back to the look the ship already has. They have to find the right tile again and remember the old color, because only the previewed color is marked.

Please offer an optional button that returns the preview to the ship's saved logo and color, available only while the two differ. Layouts without the button should show nothing new. What counts as saved must be the choice that was sent, even if the player resets, picks something else or changes ship before the server answers.

The panel keeps the preview in logoId_ and logoColor_, and the ship's own values stay on curShipInfo_ until the server confirms a choice. Picking a tile or a color overwrites the preview fields and redraws the model through UpdateShipLook. Nothing in those paths offers a way back, although the saved values are still there to be read.

The logo half of the problem is only an inconvenience, since useLogoContent_ keeps its mark on the applied tile and the player can scroll to it. The color half is worse. There is one marker, selectColorFlag_, and it is rebuilt under whichever color was just picked, so the saved color loses its mark as soon as another is tried.

Take a ship saved with logo 3 and color 2. The player taps tile 7 and then color 4, so the preview is 7 and 4 and the model shows that. Today they must find tile 3 and recall that the color was 2. With a reset, one tap sets logoId_ back to 3 and logoColor_ back to 2, highlights tile 3, moves the color marker and redraws the model.

I considered making a second tap on the previewed tile act as the reset, which would need no new control. I reject it because a player who changed only the color may never have tapped a tile, and because it quietly gives an existing gesture a second meaning. A separate button says what it does.

The button is a public GameObject field like equipBtnObj, so it is wired in the inspector. Existing layouts leave it empty, and I want them to keep working, so both the click hookup and the visibility update check for null. This means the feature appears only once a designer places a button and assigns it. That is a layout step and not something this class can do.

Visibility comes from a comparison and not from a flag. The button is active exactly when logoId_ differs from curShipInfo_.GetLogoId() or logoColor_ differs from curShipInfo_.GetLogoColor(). With a saved look of 3 and 2, a preview of 7 and 2 shows it, 3 and 4 shows it, and 3 and 2 hides it. A flag set on every tap would stay on when the player finds their own way back to the saved look, and the comparison gets that right for free.

The price is that every place that changes either side has to ask for the comparison again. Those places are the tile tap, the color tap, the ship change, the opening of the tab, the confirmed save, and the data refresh that points curShipInfo_ at a new instance. In the refresh it is enough to do it where the match is found, because without a match curShipInfo_ does not move.

The reset itself takes the numbers from curShipInfo_ and the tile from useLogoContent_. I do not derive the number from the tile, because a ship may carry a logo that has no tile, and then the marked tile and the ship's id need not agree. After the reset the used tile is also highlighted as selected, just as if the player had tapped it. It also starts MoveToCurrent(true), so the list scrolls to that tile whatever its id; with false, a ship on logo 3 would not scroll, since only ids above 5 do. The comment there speaks only of ship changes and has to mention the reset too.

While a ship replacement is animating, the model may still be the outgoing ship, so redrawing it with the current ship's saved look would be wrong. OnReset therefore does nothing while isAnim_ is set. The button can be on screen in that short time if a tile is tapped mid-animation, and it works once the animation is over.

The confirmation path needs care, because a reset makes an existing weakness easy to hit. OnUse sends logoId_ and logoColor_, but OnUseSuccess reads the same fields again when the answer arrives. Say the ship is saved with 3 and 2, the player sends 7 and 4, then resets before the answer. Under the present lines OnUseSuccess calls UseLogo(3, 2) and marks tile 3, although the request that succeeded carried 7 and 4. The reset would then return to a look that is no longer the saved one.

So OnUse keeps the ship, logo and color it sends in locals, and the callback hands them to OnUseSuccess. In the same example the ship now records 7 and 4 and tile 7 gets the used mark. The preview stays at 3 and 2, so the button appears again and one tap leads to 7 and 4. The same holds if the player taps another tile while waiting: that tile remains a preview and is no longer recorded as used. The fields in the request and the confirmation tip stay as they are.

The ship has to be kept along with the values, because writing 7 and 4 onto whatever ship is current would be a new mistake. If the sent ship is still the current one by hash id, curShipInfo_ is updated and the mark moves. If the player has moved on, the matching entry in candidates_ is updated and the tiles are left alone, since they describe another ship. I compare by hash id because a refresh can replace the instances in between, and RefreshData already matches ships that way. I avoid blocking the reset while waiting, as nothing here shows a callback for a failed request that would lift the block.

For the used mark I look the tile up by id when the answer arrives and do not hold on to the tile object, because the list may have been rebuilt by then. OnChangeShip already walks logoList_ for exactly that match, so both can share one lookup. When no tile matches, the markers stay where they are, which is what the loop does now. One assumption is that tile ids are unique, since the lookup stops at the first match; that is probably so but worth checking in the configs. A test already finds the tile whose GetId() is 5 under the panel's container, and neither the tiles nor that field change.

Tests should pin down that the button is hidden on opening, shown after a different logo or only a different color, and hidden again after a reset or a return by hand. They should check that the reset restores both values and the color marker, and that a panel with no button assigned opens and saves as before. The late answer deserves two cases: a reset between send and answer, and a ship change in between, where the ship that was sent must be the one that receives the look.

@@ -22,6 +22,11 @@
 	public float disToRotAngle;
 	public LanguageWarshipTextPair equipBtnLabel_;
 	public GameObject equipBtnObj;
+	/// <summary>
+	/// Optional. Returns the preview to the ship's saved logo and color. It is shown only while the
+	/// preview differs from them. Layouts without such a button leave this empty.
+	/// </summary>
+	public GameObject resetBtnObj;
 
 	public GameObject preLogoItem;
 	public GameObject preDetailPanel;
@@ -130,15 +135,16 @@
 		// Moves both markers to the tile whose id matches the ship's logo. The default tile
 		// reports 0, so a ship with logo 0 lands there. If no tile matches, the previous markers
 		// stay.
-		foreach (WarshipLogoContent wlc in logoList_) {
-			if (wlc.GetId() == logoId_) {
-				selectLogoContent_.SelectItem(false);
-				useLogoContent_.UseItem(false);
-				selectLogoContent_ = wlc;
-				useLogoContent_ = selectLogoContent_;
-				selectLogoContent_.UseItem(true);
-			}
-		}
+		WarshipLogoContent wlc = FindLogoContent(logoId_);
+		if (wlc != null) {
+			selectLogoContent_.SelectItem(false);
+			useLogoContent_.UseItem(false);
+			selectLogoContent_ = wlc;
+			useLogoContent_ = selectLogoContent_;
+			selectLogoContent_.UseItem(true);
+		}
+		
+		RefreshResetButton();
 		
 		
 		InitColor();
@@ -211,6 +217,11 @@
 		
 		UIEventListener.Get(equipBtnObj).onClick = OnUse;
 		
+		if (resetBtnObj != null) {
+			UIEventListener.Get(resetBtnObj).onClick = OnReset;
+		}
+		RefreshResetButton();
+		
 
 		
 		int index = candidates_.IndexOf(curShipInfo_);
@@ -232,6 +243,7 @@
 		foreach (WarShipInfo warshipInfo in candidates_) {
 			if (warshipInfo.GetHashId() == curShipInfo_.GetHashId()) {
 				curShipInfo_ = warshipInfo;
+				RefreshResetButton();
 				break;
 			}
 		}
@@ -242,19 +254,47 @@
 	/// OnUseSuccess.
 	/// </summary>
 	void OnUse(GameObject useObj) {
-		SocketNetCommand command = new SocketNetCommand(this, 21706, new CSharpCallbackFun(OnUseSuccess));
-		command.AddField("sailLogo", logoId_);
-		command.AddField("color", logoColor_);
-		command.AddField("suitId", curShipInfo_.GetId());
+		// By the time the answer arrives the player may have reset the preview, picked another tile
+		// or moved to another ship. OnUseSuccess must record what was sent, so it is kept here.
+		WarShipInfo sentShipInfo = curShipInfo_;
+		int sentLogoId = logoId_;
+		int sentLogoColor = logoColor_;
+		
+		SocketNetCommand command = new SocketNetCommand(this, 21706, new CSharpCallbackFun(delegate(MiniJson.JsonValue json) {
+			OnUseSuccess(sentShipInfo, sentLogoId, sentLogoColor);
+		}));
+		command.AddField("sailLogo", sentLogoId);
+		command.AddField("color", sentLogoColor);
+		command.AddField("suitId", sentShipInfo.GetId());
 		SocketManager.GetInstance().Send(command);
 	}
 	
-	void OnUseSuccess(MiniJson.JsonValue json) {
-		curShipInfo_.UseLogo(logoId_, logoColor_);
-		
-		useLogoContent_.UseItem(false);
-		useLogoContent_ = selectLogoContent_;
-		useLogoContent_.UseItem(true);
+	/// <summary>
+	/// Records the sent logo and color on the ship they were sent for. Ships are matched by hash id,
+	/// because RefreshData may have replaced the instances since the request was sent.
+	/// </summary>
+	void OnUseSuccess(WarShipInfo sentShipInfo, int sentLogoId, int sentLogoColor) {
+		if (curShipInfo_.GetHashId() == sentShipInfo.GetHashId()) {
+			curShipInfo_.UseLogo(sentLogoId, sentLogoColor);
+			
+			WarshipLogoContent sentLogoContent = FindLogoContent(sentLogoId);
+			if (sentLogoContent != null) {
+				useLogoContent_.UseItem(false);
+				useLogoContent_ = sentLogoContent;
+				useLogoContent_.UseItem(true);
+			}
+			
+			RefreshResetButton();
+		} else {
+			// The tiles show another ship by now, so only the data of the sent ship changes.
+			foreach (WarShipInfo warshipInfo in candidates_) {
+				if (warshipInfo.GetHashId() == sentShipInfo.GetHashId()) {
+					warshipInfo.UseLogo(sentLogoId, sentLogoColor);
+					break;
+				}
+			}
+		}
+		
 		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_suit_confirm_use"));
 
 	}
@@ -361,13 +401,63 @@
 		}
 
 		ShipFactory.GetInstance().UpdateShipLook(shipBeh_, curShipInfo_,logoId_,logoColor_, 0, 0);
+		RefreshResetButton();
+	}
+	
+	/// <summary>
+	/// Returns the preview to the logo and color saved on the current ship and scrolls to the used
+	/// tile. Nothing is sent to the server.
+	/// </summary>
+	void OnReset(GameObject resetObj) {
+		// During the replace animation shipBeh_ may still be the previous ship.
+		if (isAnim_) {
+			return;
+		}
+		
+		logoId_ = curShipInfo_.GetLogoId();
+		logoColor_ = curShipInfo_.GetLogoColor();
+		
+		selectLogoContent_.SelectItem(false);
+		selectLogoContent_ = useLogoContent_;
+		selectLogoContent_.SelectItem(true);
+		
+		InitColor();
+		
+		ShipFactory.GetInstance().UpdateShipLook(shipBeh_, curShipInfo_, logoId_, logoColor_, 0, 0);
+		RefreshResetButton();
+		StartCoroutine(MoveToCurrent(true));
+	}
+	
+	/// <summary>
+	/// Returns the tile with the given logo id, or null if there is none. The default tile reports 0.
+	/// </summary>
+	WarshipLogoContent FindLogoContent(int logoId) {
+		foreach (WarshipLogoContent wlc in logoList_) {
+			if (wlc.GetId() == logoId) {
+				return wlc;
+			}
+		}
+		return null;
+	}
+	
+	bool IsPreviewChanged() {
+		return logoId_ != curShipInfo_.GetLogoId() || logoColor_ != curShipInfo_.GetLogoColor();
+	}
+	
+	/// <summary>
+	/// Must be called whenever the preview or the saved look of the current ship changes.
+	/// </summary>
+	void RefreshResetButton() {
+		if (resetBtnObj != null) {
+			resetBtnObj.SetActive(IsPreviewChanged());
+		}
 	}
 	
 	IEnumerator MoveToCurrent(bool isBack) {
 		// Yielding waits until the next frame before the used tile's position is read.
 		yield return 2;
 
-		// It always scrolls after a ship change. On the first build it scrolls only for logo ids
+		// It always scrolls after a ship change or a reset. On the first build it scrolls only for logo ids
 		// above 5. Negating the tile's x moves that tile to the panel origin.
 		if (isBack || logoId_ > 5) {
 			float destPosX = -useLogoContent_.transform.localPosition.x;
@@ -392,6 +482,7 @@
 		selectColorFlag_ = HTUtility.BuildPrefab(preColorUseFlag, idContainer.transform);
 		
 		ShipFactory.GetInstance().UpdateShipLook(shipBeh_, curShipInfo_, logoId_, logoColor_, 0, 0);
+		RefreshResetButton();
 	}
 	
 	void Update()
